Daily mission rewards are drawn with equal odds from a mission's reward lines. A designer who wants, say, a common soft-currency reward and a rare hard-currency reward has no way to say so, except by repeating the same line several times in the data. We want each reward line to optionally carry a relative weight, written as a "weight=N" token alongside its other fields. Lines without the token must keep behaving exactly as they do now. A weight of 0 should leave a line out of the draw. If no line can be drawn, the mission should not be created.

Today `BindRewardProperties` makes one call to `MT19937.Range(0, thatMdd.rewards.Count)`. It indexes the reward list with that value and splits the chosen string on `GCVs.SEP_COMMA_SPACE_TAB`, with empty entries removed. The first field goes through `GameEnumUtil.StringToEnum` to get the reward type. The switch then reads the later fields by position: `rewardArgs[1]` and `rewardArgs[2]` for the ranged types, and only `rewardArgs[1]` for boost items. Every line has the same chance. The data format has no way to express "this reward is three times as likely as that one".

The natural home for a weight is the reward line itself, since the line already holds everything else about the reward. I can't add it as a fixed trailing position, though. The types read different numbers of fields, so a weight at index 3 would be meaningful for soft currency but would sit at index 2 for a boost line. A named token avoids that problem. I'll match a field that starts with "weight=", case-insensitively. It can appear anywhere after the type name, and I strip it out before the positional parsing runs. Then the switch sees exactly the array it sees today. None of the case bodies need to change, and none of them can confuse the weight with a quantity.

I considered reusing `RandomValueWithArgs` or adding a weights column to `MissionDailyData`. The data class lives elsewhere and is probably filled by a loader I shouldn't touch. The reward strings are already free-form and already split in this file, so a token keeps the whole feature inside the factory. The saved side does not change. `thatSdm.properties` still gets only the `REWARD_ID` and `REWARD_QTY` entries, in the same order and with the same values for a given picked line, so nothing that reads saved missions is affected.

The draw itself is a cumulative walk. I collect one weight per line and sum them. I make a single call to `MT19937.Range(0, totalWeight)`, then subtract each line's weight from the drawn value until the value falls below the current line's weight. `Range` is used with an exclusive upper bound here already: the old code indexes with `Range(0, Count)` directly, and `RandomValueWithArgs` adds one to make its upper end inclusive. So the drawn value always lands inside the last bucket at worst. I still keep a return of the last line after the loop so the method compiles with a defined result, and I'll comment that it isn't reached.

The important property is backward compatibility of the random stream. When no line carries a token, every weight is 1 and the total equals `thatMdd.rewards.Count`. The single `Range` call has the same bounds as before, and the walk lands on index `rand` exactly. A mission table with no weight tokens therefore picks the same line for the same generator state as today. It also consumes the same number of draws, so the later draws in the soft currency and ranged cases are unchanged as well. That is worth keeping, because MT19937 is probably seeded deterministically elsewhere, and a shift in draw order would quietly change every reward.

An example with no tokens: the two lines "eMDRSoftCurrency 10 20" and "eMDRHardCurrency 1 2". Both weigh 1, the total is 2, and a draw of 1 picks the hard-currency line under both the old and new code. A weighted example: "eMDRSoftCurrency 10 20 weight=3" and "eMDRHardCurrency 1 2". Under the present code the token is just an extra fourth field nobody reads, and each line has a one-in-two chance. Under the new code the weights are 3 and 1 and the total is 4. Draws 0, 1 and 2 pick soft currency and draw 3 picks hard currency, so the odds are three in four. The soft-currency line then reaches the switch as the three fields "eMDRSoftCurrency", "10", "20".

Parsing the weight needs clear rules. A line without the token weighs 1. A token whose value fails `int.TryParse` also weighs 1. I'd rather a typo fall back to today's behaviour than silently drop a reward. A value below 0 is clamped to 0, and 0 means the line is never drawn. If several tokens appear on one line, the first one decides the weight and all of them are stripped. The scan for tokens starts at index 1, so a type name can never be mistaken for a weight.

When every line weighs 0, or the list is empty, there is nothing valid to pick. In that case I throw from the picking helper. `BindRewardProperties` already wraps its body in a catch-all that returns false. `CreateWithReady` turns that false into a null mission, and `MissionMgr` receives the null just as it does today for a malformed reward. An empty reward list takes the same path now as it did before: previously the index into an empty list threw inside the same try block. A very large set of weights could overflow the int sum into a negative total. That also hits the "not above 0" check and fails the same way rather than indexing out of range.

Null or empty lines deserve care, because the new code touches every line and not just the picked one. If weight reading threw on a null entry, one bad line would now fail every draw, where before it only failed when picked. So the weight reader returns 1 for a null or empty string. If such a line is then picked, the split or the `rewardArgs[0]` access throws as it does today, and the mission is not created.

Splitting twice, once per line for weights and once more for the picked line, costs a few string allocations per mission creation. This runs only when daily missions are generated, so I'm not going to restructure it to cache split arrays. The stripping helper builds a `List<string>` and returns `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed.

The prefix goes into a private constant at the top of the class, with a short summary saying lines without it weigh 1. The comment above the old picking code says "One reward line is picked at random", which will no longer be the whole truth. I'll reword it to say the pick is in proportion to weight and that the weight token is left out of the fields. `BindRewardProperties` has no summary today, unlike `BindTargetProperties` before it. I'll add one that mentions the weighting, and extend the false cases to include the situation where no line has a weight above 0.

The comment about unlisted types storing id 0 and quantity 0 remains accurate and stays. The target binding is untouched, because weights only concern rewards.

A test should pin several things down. First, with no tokens the selected index equals the raw `Range(0, Count)` value for a seeded generator. Second, with weights 3 and 1 the draws 0 through 2 map to the first line and 3 to the second. Third, "weight=0" lines are never chosen. Fourth, an all-zero table makes `CreateWithReady` return null. Fifth, "weight=abc" behaves like weight 1. Sixth, the stripped token never reaches `rewardArgs[1]` or `rewardArgs[2]`, even when it is written between the type name and the quantities, as in "eMDRBoostItem weight=2 5".

@@ -3,6 +3,11 @@
 
 public static class SavedDailyMissionFactory
 {
+	/// <summary>
+	/// Optional token in a reward line, e.g. "weight=3". Lines without it weigh 1.
+	/// </summary>
+	const string REWARD_WEIGHT_PREFIX = "weight=";
+
 	/// <summary>
 	/// Unparseable text yields 0. An index past the end throws, and the callers' try blocks catch
 	/// it.
@@ -98,15 +103,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks one reward line, weighted by its optional "weight=N" token, and stores its id and
+	/// quantity. False for any exception, such as too few args or no line with a weight above 0.
+	/// </summary>
     public static bool BindRewardProperties(long heroLv, MissionDailyData thatMdd, SavedDailyMission thatSdm)
 	{
 		try
 		{
-			// One reward line is picked at random. Its fields are split on commas, spaces or tabs,
-			// with the type name first.
-			int rand = MT19937.Range(0, thatMdd.rewards.Count);
-			string thatReward = thatMdd.rewards[rand];
-			string[] rewardArgs = thatReward.Split(GCVs.SEP_COMMA_SPACE_TAB, System.StringSplitOptions.RemoveEmptyEntries);
+			// One reward line is picked at random, each in proportion to its weight. Its fields are
+			// split on commas, spaces or tabs, with the type name first and the weight token left
+			// out.
+			string thatReward = PickRewardLine(thatMdd);
+			string[] rewardArgs = SplitRewardLine(thatReward);
 
 			GameEnums thatType = GameEnumUtil.StringToEnum(rewardArgs[0]);
 		
@@ -203,4 +212,97 @@
 		
 		return MT19937.Range( arg1, arg2 + 1 );
 	}
+
+	/// <summary>
+	/// Draws once over the summed weights, so lines without a weight token keep the same chances
+	/// and draw as a plain uniform pick. Throws when no line weighs above 0.
+	/// </summary>
+	static string PickRewardLine(MissionDailyData thatMdd)
+	{
+		int count = thatMdd.rewards.Count;
+		int[] weights = new int[count];
+		int totalWeight = 0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			weights[i] = GetRewardWeight(thatMdd.rewards[i]);
+			totalWeight += weights[i];
+		}
+
+		if (totalWeight <= 0)
+		{
+			throw new System.InvalidOperationException("No daily mission reward with a weight above 0");
+		}
+
+		int rand = MT19937.Range(0, totalWeight);
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (rand < weights[i])
+			{
+				return thatMdd.rewards[i];
+			}
+
+			rand -= weights[i];
+		}
+
+		// Not reached while MT19937.Range stays below totalWeight.
+		return thatMdd.rewards[count - 1];
+	}
+
+	/// <summary>
+	/// 1 when the line has no weight token or its value is unparseable. Values below 0 count as 0,
+	/// which leaves the line out of the draw.
+	/// </summary>
+	static int GetRewardWeight(string thatReward)
+	{
+		if (string.IsNullOrEmpty(thatReward))
+		{
+			return 1;
+		}
+
+		string[] rewardArgs = thatReward.Split(GCVs.SEP_COMMA_SPACE_TAB, System.StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 1; i < rewardArgs.Length; ++i)
+		{
+			if (IsWeightToken(rewardArgs[i]))
+			{
+				int weight = 1;
+				if (false == int.TryParse(rewardArgs[i].Substring(REWARD_WEIGHT_PREFIX.Length), out weight))
+				{
+					return 1;
+				}
+
+				return (weight < 0) ? 0 : weight;
+			}
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// The line's fields with every weight token after the type name left out.
+	/// </summary>
+	static string[] SplitRewardLine(string thatReward)
+	{
+		string[] rewardArgs = thatReward.Split(GCVs.SEP_COMMA_SPACE_TAB, System.StringSplitOptions.RemoveEmptyEntries);
+		List<string> keptArgs = new List<string>(rewardArgs.Length);
+
+		for (int i = 0; i < rewardArgs.Length; ++i)
+		{
+			if (i > 0 && IsWeightToken(rewardArgs[i]))
+			{
+				continue;
+			}
+
+			keptArgs.Add(rewardArgs[i]);
+		}
+
+		return keptArgs.ToArray();
+	}
+
+	static bool IsWeightToken(string rewardArg)
+	{
+		return rewardArg.StartsWith(REWARD_WEIGHT_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
